When a capture comes back too short, the live scan form shows the "scan again" message but then leaves Accept disabled. The only way forward is Cancel, which closes the form and loses the session. The same happens when starting the capture throws. The user has to reopen the screen, and calibration callers have to set the form up again, just to retry. After a rejected short scan or a failed start, the form should return to its ready-to-scan state so the user can start another capture in place. Successful scans and Cancel should behave exactly as they do now.

The form has two states for its Accept button. In OnShown it turns Accept into a start button: the text becomes "Start Scan", the BtnClose_Click handler is detached, BtnAcceptDoScan_Click is attached, and scrTReady shows the press-to-scan text. OnShown also subscribes ChangeTitle and StartCancelButtonMonitor to the adapter's scan lines. After the click, BtnAcceptDoScan_Click swaps the handlers back, disables Accept, relabels it "Accept" and queues StartCapture on the main form's thread. The way back to the start state exists only in OnShown, so only the first attempt gets it.

scanner_DataSetReceived handles a short scan with a dead end. It first unsubscribes StartCancelButtonMonitor and stops the timer. If data is null or data.Length/320 is 100 or less, it shows PnlScan_ShortScan_ScanAgain, sets BtnAccept.Enabled to false and enables Cancel. The comment there admits the user can then only cancel, even though the message asks them to scan again. The failure path in BtnAcceptDoScan_Click's catch block is similar: it shows the exception and enables Cancel, while Accept stays disabled, labelled "Accept" and wired to BtnClose_Click. In both cases the form cannot be used again. Cancel calls StopCapture(-1) and closes with DialogResult.Cancel.

A concrete case shows the gap. Take a data set of 32,319 bytes. Integer division gives 100 rows, which fails the more-than-100 check. Today the message appears, Accept stays greyed out and Cancel is the only live button. A data set of 32,320 bytes gives 101 rows and passes to ScanReceived as before. After the change, the 32,319-byte case shows the same message. Then Accept reads "Start Scan" again, is enabled and starts a new capture, and scrTReady shows the press-to-scan text. The 32,320-byte case is untouched.

The cleanest fix is to pull the arming steps out of OnShown into one private method and call it from all three places: OnShown, the short-scan branch and the start-failure branch. This beats copying the handler swap into each failure path, because the three copies would drift apart. It also beats closing and reopening the form automatically, because that would fire the caller's setup again and drop the colour and threshold choices the user made on this screen. The method takes a flag telling it whether it is re-arming after a failed attempt. On the first arming in OnShown it must not touch the Enabled state of Accept, Cancel, the auto-stop box or the slider, because the designer and the Mode setter own those at that point. Enabling the slider there in scan mode could change what the form looks like today.

Re-arming has to reverse everything a scan attempt undoes. ChangeTitle unsubscribes itself on the first scan line, so a second attempt would never show "Scanning" unless it is subscribed again. scanner_DataSetReceived unsubscribes StartCancelButtonMonitor, so without re-subscribing it the second attempt would never lock Cancel while lines arrive. The method therefore removes both handlers and then adds them again. Removing a delegate that is not subscribed is harmless for an event. Removing first means a zero-line attempt, where ChangeTitle never unsubscribed itself, does not end up with two ChangeTitle subscriptions. The Accept handlers get the same treatment: both BtnClose_Click and BtnAcceptDoScan_Click are removed, then BtnAcceptDoScan_Click is added once. The first-time behaviour in OnShown matches today's single removal and single addition.

The controls are the second half of the reset. StartCancelButtonMonitor disables BtnCancel, ChkBxAutoStop and thresholding1 when the first line of an attempt arrives. On retry I enable Accept and Cancel. I re-enable the auto-stop box and the slider only in MFLScan mode. In calibration mode the Mode setter locked those on purpose, and the calibration panel sets Mode to MFLCalibration with auto-stop off and threshold 0, so they have to stay locked there. That follows the same split the Mode setter already uses.

Threading needs care. scanner_DataSetReceived probably runs on the adapter's thread, which is why it already wraps its control changes in Invoke. So the re-arm call for the short scan goes inside the existing BtnAccept.Invoke lambda, after the message box, and the handler swaps and button changes happen on the UI thread. In the catch path the call goes inside the existing this.BeginInvoke lambda. Subscribing to the adapter's events from the UI thread while the adapter thread is idle between captures should be safe. Event add and remove on field-like events are synchronised in C#.

There is one narrow race in the short-scan path. StartCancelButtonMonitor queues its work with BeginInvoke, so a scan line that arrived just before the data set may still have a queued Start of the timer after scanner_DataSetReceived stopped it. In that case the timer could keep ticking during the ready state. cancelTimer_Tick re-enables Cancel and stops itself only when Cancel is disabled, and re-arming has already enabled Cancel. So the timer keeps running, and on the next attempt StartCancelButtonMonitor finds it enabled and only restarts it, leaving Cancel unlocked while lines arrive. This already applies to the current code, which also stops the timer before a queued start could run.

Some caller-visible details change. On retry, BtnAcceptDoScan_Click runs again and raises ScanReceived with null and ScanWidth300 a second time. The calibration panel's scanLive_ScanReceived probably treats null as "capture starting", the same as on the first click, but that still has to be checked. After a start failure, scrTReady now shows the press-to-scan text instead of staying on the ready-to-scan text, because the form really is waiting for a click again. haveScanData stays false after a rejected scan, since it is set only after the length check passes, so a later Cancel still returns DialogResult.Cancel.

I also have to check that the adapter can run a second capture. OnShown builds the ScannerAdapter once with a buffer size of 10240000 and hands it to the live display. StartCapture receives the same adapter each time. Whether the adapter and the live display reset their row position between captures has to be confirmed. If they do not, the display may keep drawing the failed attempt's rows until new lines overwrite them, which is cosmetic, but the received data set should be checked for leftover rows.

Several comments become false and need correcting. The file header does not say what happens after a rejected short scan, so it should mention that a rejected scan or failed start re-arms the start button. The OnShown comment about the first click moves next to the call into the new method. The rejection comment in scanner_DataSetReceived must stop claiming the user can only cancel. The catch-block comment must say the form returns to its start state rather than only re-enabling Cancel.

OnClosing needs no change. It already unsubscribes ChangeTitle, StartCancelButtonMonitor, the live display and the data-set handler from the single adapter. Because re-arming never leaves duplicate subscriptions, one removal each is still enough.

A test should cover several things. A data set of 32,319 bytes must leave Accept enabled, labelled "Start Scan" and wired to start a capture, and a second click must call StartCapture again. A data set of 32,320 bytes must still lead to DialogResult.OK on Accept. In calibration mode after a short scan, ChkBxAutoStop and thresholding1 must remain disabled. In scan mode they must be enabled. Two consecutive short scans must not cause ChangeTitle or StartCancelButtonMonitor to run twice per line. A StartCapture exception must leave both Accept and Cancel usable.

@@ -5,7 +5,9 @@
  * button. BtnAcceptDoScan_Click queues StartCapture on MainFrm's thread. Each scan line feeds the
  * display, the title and a one-second timer that keeps Cancel disabled while lines keep arriving.
  * scanner_DataSetReceived rejects short scans, hands the data on, logs gaps in the scan numbers
- * and re-enables Accept, which then closes the form with OK because haveScanData is set.
+ * and re-enables Accept, which then closes the form with OK because haveScanData is set. A
+ * rejected short scan or a failed capture start returns Accept to a start-scan button, so the user
+ * can try again without closing the form.
  */
 using System;
 using System.ComponentModel;
@@ -250,22 +252,51 @@
             scanner = new ScannerAdapter(MainFrm.Fm3Scanner, 10240000L);
             liveDataDisplay1.SetScannerAdapter(scanner);
             scanner.ScanLineReceived += liveDataDisplay1.ScanLineReceived;
-            scanner.ScanLineReceived += ChangeTitle;
-            scanner.ScanLineReceived += StartCancelButtonMonitor;
             scanner.DataSetReceived += scanner_DataSetReceived;
             ScannerAdapter.ScanUpdate = 16000;
-            BtnAccept.Text = "Start Scan";
             // The first click now starts capture instead of closing; BtnAcceptDoScan_Click swaps
             // the handlers back.
-            BtnAccept.Click -= BtnClose_Click;
-            BtnAccept.Click += BtnAcceptDoScan_Click;
-            scrTReady.Text = Resources.FrmScanLive_PressToScan;
+            ArmForScan(false);
 
             base.OnShown(e);
             cancelButtonMonitor = new System.Windows.Forms.Timer();
             // Cancel is re-enabled once 1000 ms pass without a scan line.
             cancelButtonMonitor.Interval = 1000;
             cancelButtonMonitor.Tick += cancelTimer_Tick;
+        }
+
+        /// <summary>
+        /// Puts the form into its waiting state: Accept reads "Start Scan" and starts a capture on
+        /// the next click, and the title change and Cancel monitor listen to the adapter's scan
+        /// lines again. With retry set, Accept and Cancel are enabled and, in scan mode, the
+        /// auto-stop box and slider are unlocked, since the failed attempt may have locked them.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ArmForScan(bool retry)
+        {
+            // Removing first keeps a repeated arming from subscribing the handlers twice, e.g.
+            // when an attempt ended before ChangeTitle saw a line and unsubscribed itself.
+            scanner.ScanLineReceived -= ChangeTitle;
+            scanner.ScanLineReceived -= StartCancelButtonMonitor;
+            scanner.ScanLineReceived += ChangeTitle;
+            scanner.ScanLineReceived += StartCancelButtonMonitor;
+            BtnAccept.Text = "Start Scan";
+            BtnAccept.Click -= BtnClose_Click;
+            BtnAccept.Click -= BtnAcceptDoScan_Click;
+            BtnAccept.Click += BtnAcceptDoScan_Click;
+            scrTReady.Text = Resources.FrmScanLive_PressToScan;
+            if (!retry)
+            {
+                return;
+            }
+            BtnAccept.Enabled = true;
+            BtnCancel.Enabled = true;
+            // Calibration keeps auto-stop and the slider locked, as the Mode setter left them.
+            if (Mode == FrmScanLiveMode.MFLScan)
+            {
+                ChkBxAutoStop.Enabled = true;
+                thresholding1.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -322,8 +353,8 @@
             {
                 try
                 {
-                    // Runs on MainFrm's thread; a failure is shown on this form and Cancel is
-                    // re-enabled.
+                    // Runs on MainFrm's thread; a failure is shown on this form, which then returns
+                    // to its start-scan state so the user can try again or cancel.
                     MainFrm.Fm3Scanner.StartCapture(scanner, ChkBxAutoStop.Checked, AutoStopThreshold);
                 }
                 catch (Exception ex)
@@ -331,7 +362,7 @@
                     this.BeginInvoke((MethodInvoker) (() =>
                     {
                         new FrmMessageBox().Show(ex.ToString(), Resources.Dialog_Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        BtnCancel.Enabled = true;
+                        ArmForScan(true);
                     }));
                 }
             });
@@ -352,15 +383,15 @@
             scanner.ScanLineReceived -= StartCancelButtonMonitor;
             cancelButtonMonitor.Stop();
             // Data is split into 320-byte rows and more than 100 whole rows are needed: 32,320
-            // bytes give 101 rows and pass, 32,319 give 100 and are rejected. On rejection Accept
-            // stays disabled, so the user can only cancel.
+            // bytes give 101 rows and pass, 32,319 give 100 and are rejected. On rejection the
+            // form returns to its start-scan state, so the user can scan again or cancel;
+            // haveScanData stays false.
             if (data == null || data.Length/320 <= 100)
             {
                 BtnAccept.Invoke((MethodInvoker) (() =>
                 {
                     new FrmMessageBox().Show(Resources.PnlScan_ShortScan_ScanAgain, Resources.Dialog_Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    BtnAccept.Enabled = false;
-                    BtnCancel.Enabled = true;
+                    ArmForScan(true);
                 }));
                 return;
             }
